Mega slash plays its effect as a blade stroke, but once the slash delay has passed, the whole area resolves at a single instant: every bullet is wiped and every target takes its damage together, however wide the box is. Designers need to be able to give the slash a crossing time and choose which side it starts from, so that bullets vanish and enemies are struck as the stroke reaches them. Each target must still be hit only once per cast, with one damage label per cast. Skills that set no crossing time must behave exactly as they do now.

The skill plays its effect at once, waits SlashDelay, and then does everything in one go. ClearBullet runs, a single box query runs straight after it, and each result is dealt with in one loop. Nothing in that sequence has any notion of a stroke moving, so the far side of the box is struck in the same physics step as the near side. For a narrow box that is hard to notice, but for a wide one the damage has no relation to where a blade would be.

The only timing control in this part is SlashDelay, and it can merely shift the instant. Tuned to the start of the stroke, the far targets are hit too early; tuned to the end, the near ones are hit too late. What is missing is a duration for the crossing itself, plus a side to start from, since a stroke can be drawn either way.

I add two public fields, SweepDuration and SweepFromRight. Both default to values that mean the present behaviour: zero seconds and left to right. Existing prefabs have no stored value for them, so they pick up those defaults and keep a single full-area pass. That matters more to me than a nicer default feel, because a skill's balance probably depends on everything landing at once.

The crossing is divided into fixed steps. The number of steps is SweepDuration divided by Time.fixedDeltaTime, rounded, and never less than one. I prefer counting steps to accumulating elapsed time, because repeated float addition can fall just short of the duration and cost a stray extra step. With a count, the last step's progress is exactly 1. The first step runs as soon as the delay ends, and each later one waits for the next fixed update, which fits a delay that is itself measured on fixed updates.

The obvious shape for each step is a thin strip between the previous and the current blade position. I reject it because things move between steps. A monster just ahead of the edge in one step can drift behind it before the next, and a thin strip would then miss it altogether. Instead the starting edge stays fixed and only the far edge advances, so every step covers all the ground swept so far. Anything that slips behind the blade is still inside the next area, and something that wanders into the trail during the stroke is caught too, which seems reasonable for a slash.

Growing areas mean the same monster comes back from the query step after step, so hits have to be remembered. I keep a dictionary, local to the coroutine, from the target's GameObject to the step in which it was struck. A target recorded in an earlier step is skipped. Because the dictionary belongs to one run of the coroutine, a second cast starts clean and cannot be confused by the first.

I store the step rather than using a plain set for one reason. Today, if a single query returns two entries that share a GameObject, both are processed. A set would silently drop the second one even in the default mode, whereas comparing steps only suppresses repeats across steps. If some large enemy has several colliders reporting the same object, a timed crossing strikes it in the step that first reaches it and not again for parts reached later; whether any enemy is built that way still has to be checked.

Immune monsters are recorded as well, otherwise SpawnImmuneEffect would fire on every remaining step. This also means immunity is judged at first contact: a monster that loses its immunity halfway through the stroke is not hit afterwards. Bullets handled by the query loop are deliberately not recorded. Bullet objects are probably pooled, and one that is reused during the same stroke should still be open to being destroyed.

Take TargetPosition (0, 10) and Size (4, 6), whose box spans x -2..2 and z 7..13. At present a small monster at x 1.5 is struck in the very step in which the delay ends, the same as one at x -1.5. With a SweepDuration of 0.1 and a fixed step of 0.02 there are five steps, and the right edge of the box stands at -1.2, -0.4, 0.4, 1.2 and 2. The monster at -1.5 is struck in the first step and the one at 1.5 in the fifth, four fixed updates later. The left one is inside all five areas, so without the dictionary it would take five times the damage.

For the same cast with SweepDuration at zero, the step count is one and progress is 1. GetSweptArea then returns TargetPosition minus and plus the extent without any scaling, so the query gets -2, 7, 2 and 13, as it does now. Returning early there is deliberate: scaling the width by 1 and adding it back could differ in the last bit, and I want the default bounds to be the same numbers.

The bullet area is larger than the hit box, since it reaches a full Size from the centre rather than half. I keep that difference and apply the same progress fraction to both. In the example the bullet area's right edge goes through -2.4, -0.8, 0.8, 2.4 and 4. It therefore trails the hit box's edge in the first half, leads it in the second, and both finish together. Driving both from one shared blade position would leave the hit box empty for the first quarter of the crossing, which would act as an extra hidden delay, so the fraction is the better trade.

The label needs its own decision. Now it appears once, after the hits, whenever the query returns something. With several steps it could wait until the crossing ends, but then the number would lag behind the first strike. I show it after the hits of the first step that finds anything, and a flag prevents it from repeating. It stays at the box centre and still shows Damage truncated to int. With a single step that is the same moment as today. Damage is still read at each hit, so a change of attack power during a long stroke would affect the later targets.

There are some costs. Each step runs one box query and one pass over the spawned bullets, so a crossing of 0.3 seconds at a 0.02 step does fifteen of each. That should be acceptable for a skill, though very long durations would be wasteful. The results are consumed completely before the coroutine waits again, which matters because QueryByBox hands back a count next to the array and so may well reuse its buffer. The coroutine also lives longer, so it has to be checked that the base class does not disable the object shortly after SlashDelay.

A test should first pin down the default: with no crossing time, everything in the box is struck in one step and one label appears. With 0.1 seconds, it should check the step in which targets at -1.5 and 1.5 are struck, that each takes exactly one hit, and that SweepFromRight reverses the order. An immune monster should give one immune effect per cast. A monster moving back across the advancing edge between two steps should still be struck, since that is the case the growing area exists for. Finally, an empty box should produce no label, while bullets in the wider area still disappear.

@@ -1,8 +1,9 @@
 /*
  * Skill that plays a slash effect immediately, then after SlashDelay wipes enemy bullets around
- * the target and hits everything targetable in a box there. ProcessMegaSlash runs ClearBullet
- * first and the box query second, so the query loop only handles bullets that the sweep did not
- * take; the damage label is shown only when the query found something.
+ * the target and hits everything targetable in a box there, either at once or as an edge that
+ * crosses the area over SweepDuration. Each step of ProcessMegaSlash runs ClearBullet first and
+ * the box query second, so the query loop only handles bullets that the sweep did not take; the
+ * damage label is shown once, in the first step whose query found something.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// 공격 딜레이.
     /// </summary>
     public float SlashDelay;
+
+    /// <summary>
+    /// 베기가 영역을 가로지르는 시간. 0이면 전체를 한 번에 벤다.
+    /// </summary>
+    public float SweepDuration;
+
+    /// <summary>
+    /// true면 오른쪽에서 왼쪽으로 벤다.
+    /// </summary>
+    public bool SweepFromRight;
     
     /// <summary>
     /// 이펙트 위치.
@@ -84,30 +95,68 @@
     {
         yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(SlashDelay));
 
-        ClearBullet();
+        // Without a SweepDuration there is a single step that covers the full areas at once.
+        int stepCount = Mathf.Max(1, Mathf.RoundToInt(SweepDuration / Time.fixedDeltaTime));
+        var struckSteps = new Dictionary<GameObject, int>();
+        bool labelShown = false;
+
+        for (int step = 1; step <= stepCount; ++step)
+        {
+            if (step > 1)
+                yield return new WaitForFixedUpdate();
+
+            float progress = (float) step / stepCount;
+            ClearBullet(progress);
+
+            // The label shows Damage truncated to int at the box centre, once per cast, and is
+            // skipped when no step finds anything.
+            if (HitTargets(progress, step, struckSteps) && !labelShown)
+            {
+                labelShown = true;
+                Controller.OnSkillHit(new Vector3(TargetPosition.x, 0.0f, TargetPosition.y), (int) Damage, SkillDamageLabelType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 진행도까지 베어진 영역의 타겟을 공격한다. 쿼리 결과가 있으면 true.
+    /// </summary>
+    private bool HitTargets(float progress, int step, Dictionary<GameObject, int> struckSteps)
+    {
+        Vector2 min;
+        Vector2 max;
+        GetSweptArea(Size * 0.5f, progress, out min, out max);
         
         CollisionInfo[] results;
         int resultCount;
-        // The box is centred on TargetPosition; with (0, 10) and Size (4, 6) it spans x -2..2 and
-        // z 7..13.
+        // The full box is centred on TargetPosition; with (0, 10) and Size (4, 6) it spans x -2..2
+        // and z 7..13. At progress 0.5 from the left it is x -2..0 over the same z.
         CollisionManager.QueryByBox(
             CollisionLayer.Enemy,
-            TargetPosition.x - Size.x * 0.5f,
-            TargetPosition.y - Size.y * 0.5f,
-            TargetPosition.x + Size.x * 0.5f,
-            TargetPosition.y + Size.y * 0.5f,
+            min.x,
+            min.y,
+            max.x,
+            max.y,
             -1, condition: CollisionPredicate.TargetablePredicate,
             results: out results,
             resultCount: out resultCount);
 
         if (resultCount <= 0)
-            yield break;
+            return false;
 
         for (int i = 0; i < resultCount; ++i)
         {
-            GameMonster monster = results[i].Go.GetComponent<GameMonster>();
+            // The area only grows, so targets struck in an earlier step come back here. Repeats
+            // within one step are separate results and are all handled.
+            GameObject target = results[i].Go;
+            int struckStep;
+            if (struckSteps.TryGetValue(target, out struckStep) && struckStep != step)
+                continue;
+
+            GameMonster monster = target.GetComponent<GameMonster>();
             if (monster != null && monster.IsImmuneSkill())
             {
+                struckSteps[target] = step;
                 monster.SpawnImmuneEffect();
             }
             else
@@ -129,23 +178,45 @@
                     ParticleUtil.Spawn(ParticleCategory.Skill, HitEffect, monster.Position, Quaternion.identity, "Mid");
                 }
                 
+                struckSteps[target] = step;
+
                 // Non-immune monsters and non-bullet targets both take Damage here, with the hit
                 // effect only for monsters.
                 results[i].Targetable.OnHit(gameObject, new HitInfo { Damage = Damage, Element = CharacterElement.SpecialBullet });
             }
         }
         
-        // The label shows Damage truncated to int at the box centre, once per cast, and is skipped
-        // when the query is empty.
-        Controller.OnSkillHit(new Vector3(TargetPosition.x, 0.0f, TargetPosition.y), (int) Damage, SkillDamageLabelType);
-    }
-
-    private void ClearBullet()
+        return true;
+    }
+
+    /// <summary>
+    /// 진행도(0~1)까지 베어진 영역을 구한다.
+    /// </summary>
+    private void GetSweptArea(Vector2 extent, float progress, out Vector2 min, out Vector2 max)
+    {
+        min = TargetPosition - extent;
+        max = TargetPosition + extent;
+
+        // The last step keeps the full bounds, free of rounding from the scaling below.
+        if (progress >= 1.0f)
+            return;
+
+        // The starting edge stays put and only the other one advances, so something that slips
+        // behind the moving edge between two steps is still inside the next area.
+        float covered = (max.x - min.x) * progress;
+        if (SweepFromRight)
+            min.x = max.x - covered;
+        else
+            max.x = min.x + covered;
+    }
+
+    private void ClearBullet(float progress)
     {
         // Unlike the query box, this sweep reaches a full Size from the centre, so the example
-        // above clears bullets over x -4..4 and z 4..16.
-        var min = TargetPosition - Size;
-        var max = TargetPosition + Size;
+        // above clears bullets over x -4..4 and z 4..16 once progress is 1.
+        Vector2 min;
+        Vector2 max;
+        GetSweptArea(Size, progress, out min, out max);
         
         // ToArray copies the matches first, so despawning inside the loop does not change what is
         // being enumerated.
